A posting whose supplier invoice cannot be found looks healthy today: its number is blank and its date is DateTime.MinValue, yet it carries the same ordinary icon as a good posting. A failed posting shows only the error symbol, with nothing short to display beside it.

Rows should tell three cases apart: failed, supplier invoice missing, and posted. A missing invoice should get a warning icon, while failed postings keep the error symbol. Each row should also offer its state and a one-line description for lists to bind to, including the error text where there is one. Number and date fallbacks stay unchanged.

The class turns a posting record into something a list can show, and the weak point is the Icon property. It asks one question, whether HasPostingErrors is true, and returns the error symbol or otherwise the ordinary icon. Everything without a stored error therefore looks like a good posting, whatever else is wrong with the row.

Something else can be wrong, and the neighbouring properties already know it. SupplierInvoiceNumber returns String.Empty when SupplierInvoice is null, and SupplierInvoiceDate returns DateTime.MinValue in the same situation. So the class recognises a parent invoice that cannot be found, but expresses it only through two odd-looking values. A user sees a blank number, a meaningless date and an icon that says all is well.

Failed rows have a smaller version of the same gap. The symbol says that something went wrong, and HasPostingErrors gives a yes or no, but no derived value here puts the reason into a form fit for a list cell. PostingError is free text, probably taken from whatever the accounting side reports, so it may well contain line breaks that do not sit nicely in a single row.

I want one place that decides what state a row is in, with the icon and the description both following from it. If Icon tested the parent itself and the text repeated the tests, the two could drift apart in which problem they put first. A small enum with Failed, InvoiceMissing and Posted, returned by a PostingState property, keeps that order in one getter.

The order matters. A stored error is the stronger signal, because it says that the posting itself did not go through, so Failed is tested first and such rows keep the error symbol they have now. Only when there is no error does the getter ask for the parent. That also means the icon of a failed row costs no invoice lookup, just as today.

For rows without an error, reading the icon now does touch the parent invoice, which it does not do at present. The header describes the parent as loaded on first access, so a row that also shows the number or date has the invoice at hand already. For a missing invoice the lookup may be repeated on each read; that still has to be checked against long lists, but the number and date already ask in the same way.

I add HasSupplierInvoice as the single test for the parent and let the number and date use it. It is the same null comparison under a name, so both return exactly what they return now. The gain is that the blank number, the MinValue date and the new state all rest on one definition of a missing invoice.

I considered putting a marker such as "not found" into SupplierInvoiceNumber instead. That would be less code, but the property holds a document number, and other code may compare, sort or export it. Changing its fallback would put display wording into data. A separate PostingStateText leaves the number and the date alone and gives the message a column of its own.

Take a row with an empty PostingError whose supplier invoice cannot be loaded. Under the present lines its number is an empty string, its date is DateTime.MinValue and its icon is the ordinary one. Under the new lines the number and date are the same, PostingState is InvoiceMissing, the icon is a warning, and the text reads "Supplier invoice not found".

Now take a row whose invoice exists and whose PostingError is "Nominal code" followed by a line break and "is closed". Today it gets the error symbol and no description. Afterwards it still gets the error symbol, its state is Failed, and its text is "Posting failed: Nominal code is closed". I split the error on whitespace and join the words with single spaces, which handles line breaks, tabs and doubled blanks together. PostingError itself is untouched, so the full layout remains available.

Two edge cases follow from that. HasPostingErrors uses IsNullOrEmpty, so an error made only of blanks still counts as an error; the split then yields no words and the text is just "Posting failed", without a dangling colon. When an error and a missing invoice coincide, the icon shows the error, but the text appends " - Supplier invoice not found", because hiding the second problem would leave the blank number unexplained.

For the warning picture I use SystemIcons.Warning from System.Drawing, which is already imported, rather than assume that the resource class has a suitable symbol. The system icon may be larger than the application's own, so I draw it at the size of the error symbol to keep an icon column even. The two intermediate images are disposed, and the caller receives a fresh bitmap, as it does from the existing ToBitmap calls.

The additions are compatible with callers. The code that carries out postings reads HasPostingErrors, DocumentType and SupplierInvoice, and none of those changes meaning. The new values get FIELD_ constants like the other display values, so a list can bind to them by name. Adding the columns to a screen is separate work, and any list that generates its columns from the properties would probably show them at once; that is worth a check. The header comment also has to change, since it speaks of only two icons.

A test should pin down the four combinations of error and parent: neither problem gives Posted, only a missing parent gives InvoiceMissing, and an error gives Failed with or without the parent. For each it should check the exact text, including the joined form when both apply, plus a multi-line error and a blank-only one. It should also confirm that the number and date still fall back to String.Empty and DateTime.MinValue, and that the warning image has the same size as the error symbol.

@@ -1,7 +1,8 @@
 /*
  * Wraps one posting record of a supplier invoice and exposes the invoice's number and date, an
- * error or Sage icon, and the gross amount for display. The parent invoice is loaded on first
- * access, and its fields fall back to empty or MinValue when it cannot be found.
+ * icon and a one-line text for its state, and the gross amount for display. The parent invoice is
+ * loaded on first access. When it cannot be found, its fields fall back to empty or MinValue and
+ * the state says so.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
 
 namespace Obtaza.PrideLia.Franchise.BusinessObjects
 {
+    /// <summary>
+    /// The state a posting row shows to the user, in order of precedence.
+    /// </summary>
+    public enum FCSupplierInvoicePostingStateEnum
+    {
+        Failed,
+        InvoiceMissing,
+        Posted
+    }
+
     /// <summary>
     /// A posting row with derived display values and a lazily loaded parent supplier invoice.
     /// </summary>
@@ -23,7 +34,13 @@
         public const String FIELD_SupplierInvoiceDate = "SupplierInvoiceDate";
         public const String FIELD_Icon = "Icon";
         public const String FIELD_PostedGrossValue = "PostedGrossValue";
+        public const String FIELD_PostingState = "PostingState";
+        public const String FIELD_PostingStateText = "PostingStateText";
         public const String FIELD_ = "";
+
+        private const String TEXT_Failed = "Posting failed";
+        private const String TEXT_InvoiceMissing = "Supplier invoice not found";
+        private const String TEXT_Posted = "Posted";
         #endregion 
 
         #region object variables
@@ -43,7 +60,7 @@
         {
             get
             {
-                if (this.SupplierInvoice == null) { return String.Empty; }
+                if (!this.HasSupplierInvoice) { return String.Empty; }
                 return this.SupplierInvoice.DocumentNumber;
             }
         }
@@ -51,18 +68,25 @@
         {
             get
             {
-                if (this.SupplierInvoice == null) { return DateTime.MinValue; }
+                if (!this.HasSupplierInvoice) { return DateTime.MinValue; }
                 return this.SupplierInvoice.DocumentDate;
             }
         }
         /// <summary>
-        /// Any non-empty PostingError switches the icon to the error symbol.
+        /// Any non-empty PostingError switches the icon to the error symbol. Without one, a parent
+        /// invoice that cannot be found switches it to a warning.
         /// </summary>
         public Image Icon
         {
             get
             {
-                if (this.HasPostingErrors) { return Icons.Symbol_Error.ToBitmap(); }
+                switch (this.PostingState)
+                {
+                    case FCSupplierInvoicePostingStateEnum.Failed:
+                        return Icons.Symbol_Error.ToBitmap();
+                    case FCSupplierInvoicePostingStateEnum.InvoiceMissing:
+                        return CreateWarningImage();
+                }
                 return Icons.Sage.ToBitmap();
             }
         }
@@ -118,12 +142,71 @@
             get { return !String.IsNullOrEmpty(this.PostingError); }
         }
         /// <summary>
+        /// False when the parent invoice cannot be found; reading this loads it if needed.
+        /// </summary>
+        public Boolean HasSupplierInvoice
+        {
+            get { return this.SupplierInvoice != null; }
+        }
+        /// <summary>
+        /// A posting error comes first, so the parent invoice is only looked up without one.
+        /// </summary>
+        public FCSupplierInvoicePostingStateEnum PostingState
+        {
+            get
+            {
+                if (this.HasPostingErrors) { return FCSupplierInvoicePostingStateEnum.Failed; }
+                if (!this.HasSupplierInvoice) { return FCSupplierInvoicePostingStateEnum.InvoiceMissing; }
+                return FCSupplierInvoicePostingStateEnum.Posted;
+            }
+        }
+        /// <summary>
+        /// Describes the state on one line, with the error text for a failed posting.
+        /// </summary>
+        public String PostingStateText
+        {
+            get
+            {
+                switch (this.PostingState)
+                {
+                    case FCSupplierInvoicePostingStateEnum.Failed: return DescribeFailure();
+                    case FCSupplierInvoicePostingStateEnum.InvoiceMissing: return TEXT_InvoiceMissing;
+                    default: return TEXT_Posted;
+                }
+            }
+        }
+        /// <summary>
         /// The setter stores the enum through Convert.ToInt16.
         /// </summary>
         public DocumentTypeEnum DocumentType
         {
             get { return (DocumentTypeEnum)this.DocumentTypeID; }
             set { this.DocumentTypeID = Convert.ToInt16(value); }
+        }
+        #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Line breaks and repeated blanks in PostingError become single spaces.
+        /// </summary>
+        private String DescribeFailure()
+        {
+            String[] words = this.PostingError.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String text = TEXT_Failed;
+            if (words.Length > 0) { text += ": " + String.Join(" ", words); }
+            if (!this.HasSupplierInvoice) { text += " - " + TEXT_InvoiceMissing; }
+            return text;
+        }
+        /// <summary>
+        /// Draws the system warning icon at the size of the error symbol.
+        /// </summary>
+        private static Image CreateWarningImage()
+        {
+            using (Image error = Icons.Symbol_Error.ToBitmap())
+            using (Image warning = SystemIcons.Warning.ToBitmap())
+            {
+                return new Bitmap(warning, error.Size);
+            }
         }
         #endregion 
     }
